AdaptFontSize rounds the size inside a font description, but what it reads depends on the regional settings of the machine. On a German system "Arial,10.6pt,Bold" comes out with a size of 106, and on an English one "Arial; 10,6pt" does the same. A comma-separated description with a decimal comma, such as "Arial,10,6pt,Bold", is torn apart on every system. A point or a comma in the size should always mean a fraction, so all of these give 11. Sizes written with thousands grouping, like "1,000pt", need no longer be understood as such.

AdaptFontSize takes a font description, splits it into parts, strips "pt" from the second part, reads the rest as a number, rounds it and puts everything together again with semicolons. The weak step is reading the number. It calls double.TryParse with only the string and the out variable, which means the current culture and the default number styles. The comment above the call even says that the decimal separator depends on the system settings, so the dependence is known, but its effect is worse than a rejected size.

The default styles allow group separators, and .NET does not insist that groups are three digits long. In a German culture the point is the group separator, so "10.6" is accepted as 106. The method then treats this as a perfectly good size. The very example in the comment, "Arial,10.6pt,Bold", which is documented to become "Arial; 11;Bold", becomes "Arial; 106;Bold" there. In an English culture the roles are swapped, and "Arial; 10,6pt" becomes "Arial; 106". In a culture where the point is neither decimal nor group separator, the parse fails and the size stays unrounded.

There is a second way to lose the fraction, and it happens in the split. If the description has no semicolon, it is split at commas. For "Arial,10,6pt,Bold" that gives four parts: "Arial", "10", "6pt" and "Bold". The second part parses happily as 10, and the loop appends the others, so the result is "Arial; 10;6pt;Bold". That is wrong in every culture, and the stray "6pt" now sits where a style belongs. It is the same confusion about what a comma means, so I want to settle both together.

The first remedy that suggests itself is to parse with the invariant culture. That cures the point on a German system but breaks a case that works there today: "Arial; 10,6pt" is read correctly as 10.6 in a German culture. With the default styles the invariant culture would turn it into 106, and with stricter styles it would refuse it. Strings written in the user's own format are the ones this method most likely meets, so that is no improvement.

The second idea is to try the current culture and fall back to the invariant one if that fails. This does not help either, because the harmful case does not fail. A German parse of "10.6" succeeds with the wrong value, and the fallback is never reached. The order of attempts is not the issue; the permission to read a separator as grouping is.

So I normalise instead. The decimal separator of the current culture and the comma are both turned into a point, and the result is parsed with the invariant culture and NumberStyles.Float. That style keeps surrounding white space, a leading sign and an exponent, which the default accepts as well, and leaves out only the thousands. I include the culture's own separator because a few cultures use something other than a point or a comma, and a size written that way can be read today and should still be readable.

For the split I look at the parts after the comma fallback. If the second part is nothing but digits, and the third consists of digits followed by "pt", the two belong together as one size. The third must start with its digit directly, so "Arial, 10, 6pt" with a space after the comma is not joined and gives what it gives now. Requiring the unit keeps a plain trailing number from being mistaken for a fraction. A second part that already carries "pt" is not digits only, so it never takes part in the joining.

When the parts are joined, the second one holds the whole size and the third is used up. Rather than build a new array, I keep an index of the first part after the size. It is 2 normally and 3 after joining, and the loop that appends the remaining parts starts there. The semicolon branch never touches it, since a comma inside the size does no harm there.

With these rules "Arial,10.6pt,Bold" gives "Arial; 11;Bold" in German and English cultures alike. "Arial,10,6pt,Bold" is joined to "10,6pt", loses its unit, is normalised to "10.6" and rounds to 11, so the result is also "Arial; 11;Bold" instead of "Arial; 10;6pt;Bold". "Arial; 10,6pt" becomes "Arial; 11" in both cultures, where the English one gives "Arial; 106" today.

The price is thousands grouping. "Arial; 1,000pt" reads as 1000 in an English culture now and will read as 1. A size with both separators, such as "1,000.5pt", turns into a number with two points, does not parse, and the description is returned as it came in. I accept this because a single separator cannot be told apart reliably, and a font of a thousand points is far less likely in a property than a fraction. It deserves to be stated in the comment on the new helper so that nobody takes it for an oversight.

The rest of the contract stays. The signature is the same, a size that cannot be read still returns the input, the rounding call is untouched, and the space before the size remains in the output. Whole sizes such as "Arial; 12pt" read as 12 under both ways of parsing, so ordinary values do not move. The two comments that describe the parsing and the example need new wording, since the reference to system settings is no longer true.

The property view has its own Utilities class with a method of the same name, which its colour and font editor and renderer call. It probably follows the same logic and may have the same weakness, but that still has to be checked and is a separate matter. Nothing here changes what those callers receive.

A test should run the same inputs with the current culture set to en-US and de-DE and expect equal results: "Arial,10.6pt,Bold", "Arial; 10,6pt" and "Arial,10,6pt,Bold" all with 11. It should also pin "Arial, 10, 6pt" as not joined, an unreadable size such as "Arial; big" as returned unchanged, and a description with several style parts after a joined size, so that the start index of the loop is covered. One culture with an unusual decimal separator would confirm that its own format is still read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -54,16 +55,33 @@
 			return (fPtSize * 4) / 3;
 		}
 
+		/// <summary>
+		/// Rounds the size in a font description such as "Arial,10.6pt,Bold" and separates the parts
+		/// by semicolons. A point and a comma both count as the decimal separator of the size,
+		/// whatever the current culture is. A size that cannot be read leaves the description
+		/// unchanged.
+		/// </summary>
 		internal static string AdaptFontSize(string stFont)
 		{
 			try
 			{
 				// Accepts "name;size;..." or, failing that, "name,size,...". The output always
-				// uses semicolons. For example, "Arial,10.6pt,Bold" becomes "Arial; 11;Bold".
+				// uses semicolons. For example, "Arial,10.6pt,Bold" and "Arial,10,6pt,Bold" both
+				// become "Arial; 11;Bold".
+				// Index of the first part after the size.
+				int restIndex = 2;
 				string[] parts = stFont.Split(';');
 				if (parts.Length < 2)
 				{
 					parts = stFont.Split(',');
+
+					// A decimal comma is split as well, which leaves "10" and "6pt" in separate
+					// parts. Put the size together again.
+					if (IsSizeSplitAtDecimalComma(parts))
+					{
+						parts[1] = parts[1] + "," + parts[2];
+						restIndex = 3;
+					}
 				}
 
 				if (parts.Length >= 2)
@@ -72,9 +90,10 @@
 					size = size.Replace("pt", "");
 
 					double dSize;
-					// Parsing uses the current culture, so the decimal separator depends on the
-					// system settings. An unparsable size returns the input unchanged.
-					if (!double.TryParse(size, out dSize))
+					// The description may come from a system with other regional settings, so the
+					// size is not parsed with the current culture alone. An unparsable size returns
+					// the input unchanged.
+					if (!TryReadFontSize(size, out dSize))
 					{
 						return stFont;
 					}
@@ -84,7 +103,7 @@
 					size = " " + Math.Round(dSize).ToString();
 
 					string retVal = parts[0] + ";" + size;
-					for (int i = 2; i < parts.Length; i++)
+					for (int i = restIndex; i < parts.Length; i++)
 					{
 						retVal = retVal + ";" + parts[i];
 					}
@@ -100,6 +119,54 @@
 				// Any failure, including a null input, returns the input unchanged.
 				return stFont;
 			}
+		}
+
+		/// <summary>
+		/// Reads a font size without its unit. The point, the comma and the decimal separator of the
+		/// current culture all start the fraction.
+		/// </summary>
+		private static bool TryReadFontSize(string size, out double dSize)
+		{
+			string stSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			string stNormalized = size.Replace(stSeparator, ".").Replace(',', '.');
+
+			// Thousands grouping is not supported on purpose: it would read "10.6" as 106 in
+			// cultures that group by points. "1,000" is therefore 1, and a size with two
+			// separators is rejected.
+			return double.TryParse(stNormalized, NumberStyles.Float, CultureInfo.InvariantCulture, out dSize);
+		}
+
+		/// <summary>
+		/// Checks whether splitting at commas has cut a size such as "10,6pt" into "10" and "6pt".
+		/// </summary>
+		private static bool IsSizeSplitAtDecimalComma(string[] parts)
+		{
+			if (parts.Length < 3)
+			{
+				return false;
+			}
+
+			// No space is accepted after the comma, because "10, 6pt" is not a single number.
+			string stFraction = parts[2].TrimEnd();
+			if (!stFraction.EndsWith("pt", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			stFraction = stFraction.Substring(0, stFraction.Length - 2).TrimEnd();
+			return IsDigitsOnly(parts[1].TrimStart()) && IsDigitsOnly(stFraction);
+		}
+
+		private static bool IsDigitsOnly(string st)
+		{
+			foreach (char c in st)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return st.Length > 0;
 		}
 
 		public static IEnumerable<IMetaObjectStub> FindObjectsByType(int projectHandle, Type t)
